The quick search table is always built with a ceiling of 1000 steps, and setting N_max on a finished FastIndexSearch comes too late to change it. Let callers choose that ceiling when they create the search, with 1000 still the default, so the table can suit its data.

The constructor takes only the abscissas and writes 1000 straight into n_max. The comment there says why N_max is no help afterwards: n_steps and the tables are readonly, so a later assignment never rebuilds them. The summary on N_max still says the property can be set from outside, which invites exactly that. Someone who sets N_max to 5000 on a finished object reads 5000 back but keeps searching a table built under a ceiling of 1000. The limit therefore has to arrive with the abscissas.

I add an optional second constructor parameter, arg_n_max, defaulting to 1000. Making the setter rebuild the tables is the other route, but it means dropping readonly from several fields and allowing a costly rebuild behind a plain assignment. An optional parameter keeps the object built once. Function1DTo1DGridded creates the search and calls GetIndex on it; it probably passes just the abscissas, and such a call still compiles and still gets 1000.

The present line bypasses the setter's floor of 100, which is harmless for a fixed 1000 but not for a number chosen by a caller. I assign through N_max instead, so the floor applies. Omitting the argument gives 1000 as now, 5000 gives 5000, and 20 gives 100; today the value is 1000 whatever the caller would like. The assignment stays where it is, ahead of the table construction. Tables of two or fewer entries always use index 0, so the limit means nothing for them, and the parameter's documentation says so. The N_max summary also needs to say that setting it later does not resize anything.

A test should pin down N_max after construction on a table of three or more entries for the omitted, 5000 and 20 cases. It should also compare GetIndex between a small and a large limit for abscissas inside the table, including ones that fall exactly on an entry, since the limit should affect only speed and memory there. Values above the last abscissa still have to be checked separately, as the limit may influence the result for them.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// n_max is the max size of the initial quick search table (size 1000 best case, and 100 worst case)
-		/// This property can be set from outside.
+		/// Setting it after construction does not resize the table, which is built only once:
+		/// give the size to the constructor instead.
 		/// </summary>
 		public int N_max
 		{
@@ -59,7 +60,12 @@
 		/// Ctor
 		/// </summary>
 		/// <param name="arg_tab_abcissas">Table of abcissas from the tabulated data</param>
-		public FastIndexSearch( IList<double> arg_tab_abcissas )
+		/// <param name="arg_n_max">
+		/// Max size of the quick search table; values below 100 are raised to 100.
+		/// A larger table shortens the search on unevenly spaced abcissas, but takes more
+		/// memory and is slower to build. Not used for tables of two or fewer entries.
+		/// </param>
+		public FastIndexSearch( IList<double> arg_tab_abcissas, int arg_n_max = 1000 )
 		{
 
 			// Tables of two or fewer entries have a single interval, so index 0 always applies;
@@ -72,9 +78,9 @@
 			else
 				indexFunction = GetIndexComplex;
 			
-			// Assigned to the field, bypassing the setter's floor of 100. n_steps and the tables
-			// are readonly, so changing N_max later never rebuilds them.
-			this.n_max = 1000;
+			// Assigned through the setter, so that its floor of 100 applies to the caller's value.
+			// n_steps and the tables are readonly, so changing N_max later never rebuilds them.
+			this.N_max = arg_n_max;
 			
 			// Le tableau des abcissas qui deviendra la propriété this.tab_abscissas
 			if ( arg_tab_abcissas.Count >= 1 )
